When a PDF fails to load because the COM library raises an error, Last_Error ends up holding only the fixed reflection text saying that the target of an invocation threw an exception. The library's own explanation is lost, so nobody can tell a wrong password from a damaged or missing file.

After a failed LoadFromFile or LoadFromVariant, Last_Error should hold the message the library itself raised. It must never be left blank by a failure that has any text to offer. Keep the first-error-wins rule and the present failure return values, -1 and 0.

Both loaders call the COM object through comType.InvokeMember inside a try, and on any exception they copy ex.Message into Last_Error and return a failure value. The weak point is which exception arrives in that catch. When the invoked COM method itself raises an error, InvokeMember does not pass the error through as it is. It throws a System.Reflection.TargetInvocationException and puts the real error in InnerException. The outer message is a fixed sentence about the invocation, identical for every cause.

So the code records something, but the wrong thing. Suppose LoadFromFile is called and the library raises an error whose text is "Invalid password". Under the present lines sMsg becomes "Exception has been thrown by the target of an invocation.", and that goes into an empty Last_Error. With the new lines Last_Error becomes "Invalid password", and the method still returns -1. LoadFromVariant has the same fault, because its catch also reads ex.Message directly, and there the return value stays 0.

First-error-wins makes this worse. The message is stored only when Last_Error is null or empty, so once the generic sentence is in, a later and more telling message cannot replace it until something clears the field. I don't want to change that rule: it is deliberate, commented in both places, and other code probably relies on the earliest failure being the one reported. The right fix is to make the first message a good one.

The simplest idea is to read ex.InnerException.Message in each catch, but that breaks when nothing is wrapped. The try also covers Convert.ToInt32, so a result that cannot become an int raises its own conversion exception, typically with no inner exception at all. An unset comType gives a NullReferenceException in the same way. Those must keep reporting their own message, so the unwrapping has to apply only to TargetInvocationException, and only when it really carries an inner exception.

Exception.GetBaseException is tempting as a one-liner, but it goes too far. It walks to the bottom of any chain, whatever the types are, so a meaningful exception that happens to wrap a lower-level one would lose its text to the less useful detail underneath. I only want to remove the reflection layer, so a loop that stops at the first exception that is not a TargetInvocationException is more exact. There is also a binding flag that stops InvokeMember from wrapping, but it exists only in newer runtimes, and I can't assume this project targets one.

There is one trap in unwrapping. The fixed outer sentence is never empty, so today a wrapped failure always leaves some text behind. An inner error could carry an empty message. If I copied that blindly, Last_Error would stay "" and look as though nothing had failed, which is worse than the generic sentence. So I start from ex.Message and move to a deeper message only when it is not null or empty. For a wrapper around an error with an empty message, the present lines store the generic sentence, and the new ones store it too.

Since both loaders need exactly the same treatment, I put the unwrapping and the storing in one private method of PDFLibrary that takes the exception. The two catch blocks already repeat the null normalisation and the empty check, and adding a loop to each copy would invite them to drift apart. The return values stay in the catch blocks, because they differ: -1 for LoadFromFile and 0 for LoadFromVariant. That difference is an existing contract, and I leave it alone.

The wrappers that let exceptions through are a separate matter. Unwrapping there would change the exception type that reaches callers, and any handler that catches TargetInvocationException would stop matching. The trouble described here is about the stored message, so those methods keep their behaviour. What callers can notice is limited to the text in Last_Error after a wrapped load failure. Code that compares against the generic sentence would be affected, though that seems improbable, and it still has to be checked.

Some comments need attention as well. The file header says the loaders keep the first message, and it should now say whose message that is. The summary on LoadFromFile should say the same. The notes on dropping the exception type and stack trace, and on normalising null to empty, belong with the shared method once the logic lives there.

Tests should pin four cases for each loader: a wrapped error with text stores the inner text, an unwrapped exception stores its own, a wrapped error with an empty message stores the outer sentence, and a Last_Error already holding "A" stays "A" when the next load fails with "B". Each should also assert the return value. PDFLibrary is a private nested class, so the tests probably have to reach it through its containing class or by reflection, with a stand-in object that throws.

@@ -4,7 +4,8 @@
  * on comObject through comType.InvokeMember, then turns the returned object into a string, double
  * or int with System.Convert. Every method reads the shared comType and comObject fields, so both
  * must be set before any call. Most wrappers let exceptions reach the caller; the two loaders
- * catch them, keep the first message in Last_Error and return a sentinel value instead.
+ * catch them, keep the first message in Last_Error and return a sentinel value instead. The message
+ * kept is the COM object's own, not that of the wrapper exception InvokeMember puts around it.
  */
 using System;
 
@@ -349,7 +350,8 @@
             /// <summary>
             /// Unlike most wrappers, this loader catches any exception from the call or the
             /// conversion, so a failure shows up as a return value and a stored message rather than
-            /// a thrown exception.
+            /// a thrown exception. The stored message is the one the COM object raised, when the
+            /// failure came from there.
             /// </summary>
             public int LoadFromFile(string FileName, string Password)
             {
@@ -362,17 +364,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception's message is kept; the exception type and stack trace are
-                    // dropped.
-                    string sMsg = ex.Message;
-
-
-                    // A null Last_Error is normalised to empty first, so the next check compares
-                    // against "" only.
-                    if (Last_Error == null) Last_Error = "";
-                    // Only the first error is kept: if Last_Error already holds "A" and this load
-                    // fails with "B", it stays "A" until something clears it.
-                    if (Last_Error == "") Last_Error = sMsg;
+                    KeepLoadError(ex);
                     // -1 marks a failure here, which differs from the initial 0 in
                     // LoadFromFileRet.
                     LoadFromFileRet = -1;
@@ -395,12 +387,8 @@
                 }
                 catch (Exception ex)
                 {
-                    string sMsg = ex.Message;
-
-                    // The same first-error-wins rule as LoadFromFile: null is normalised to empty,
-                    // and a message is stored only when none is held.
-                    if (Last_Error == null) Last_Error = "";
-                    if (Last_Error == "") Last_Error = sMsg;
+                    // The same first-error-wins rule as LoadFromFile.
+                    KeepLoadError(ex);
                     // On failure this returns 0, the same value as the initial result, whereas
                     // LoadFromFile returns -1 in the same case.
                     LoadFromVariantRet = 0;
@@ -450,6 +438,34 @@
                 return Convert.ToInt32(comType.InvokeMember("MovePath", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] { NewX, NewY }));
             }
 
+            /// <summary>
+            /// Stores the message of a failed load in Last_Error, unless an earlier error is still
+            /// held there. Only the message is kept; the exception type and stack trace are dropped.
+            /// </summary>
+            private void KeepLoadError(Exception ex)
+            {
+                string sMsg = ex.Message;
+
+                // An error raised inside the COM method arrives wrapped in a
+                // TargetInvocationException, whose own text is the same for every cause. Only that
+                // wrapper is peeled off; any other exception keeps its own message.
+                Exception cause = ex;
+                while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                    // An empty message would make Last_Error look as if nothing had failed, so the
+                    // text found so far is kept in that case.
+                    if (!string.IsNullOrEmpty(cause.Message)) sMsg = cause.Message;
+                }
+
+                // A null Last_Error is normalised to empty first, so the next check compares
+                // against "" only.
+                if (Last_Error == null) Last_Error = "";
+                // Only the first error is kept: if Last_Error already holds "A" and this load
+                // fails with "B", it stays "A" until something clears it.
+                if (Last_Error == "") Last_Error = sMsg;
+            }
+
 
         }
 
